In Conciliacion mode, when posting the cash entry for a deposit fails, the user sees the error message but the screen then closes as if the entry had been saved. A failed posting should leave the screen open, so the user knows nothing was completed and can retry.

FormarCaja wraps its whole body in a try block, and its catch shows the error through frmMensajes and then simply ends. Since the method returns nothing, Agregar has no way to tell a posted entry from a failed one. It continues to the EsPantallaAgregar check and calls base.Close(). The comment above that check says the form closes only after a successful add, which does not hold on this path.

Take a Conciliacion deposit with Monto 500 where InsertarCajaTrans throws, with EsPantallaAgregar true. At present the message appears, FormarCaja returns normally and the form closes. With the outcome reported back, the same message appears, FormarCaja gives false, Agregar returns before the close and the form stays open. If InsertarCajaTrans completes, FormarCaja gives true and the form closes as it does now.

I prefer a bool result to letting the exception reach Agregar. FormarCaja passes the exception object to frmMensajes, and that detail is worth keeping; rethrowing after the message would probably make the user see a second error from Agregar. Returning early also means Agregar needs no message of its own. FormarCaja is protected, and any derived form that calls it as a statement still compiles with the new return type. The Cajas branch never calls FormarCaja, so frmCajas, which opens the form in that mode and reads InfoDepositoSinOrigen afterwards, gets what it gets today.

A test should pin three cases: Conciliacion with a throwing insert leaves the form open after one message, Conciliacion with a working insert closes it in add mode, and Cajas still builds its object and closes. Retrying is only safe if InsertarCajaTrans leaves nothing behind when it fails; its name suggests a transaction, but that still has to be checked. Whoever opens the Conciliacion screen should also be checked, because a user can now dismiss it after a failure instead of having it close by itself.

@@ -140,9 +140,10 @@
         /// <summary>
         /// Builds the cash header and its detail lines from the held deposit and inserts them in a
         /// single InsertarCajaTrans call; any exception is shown to the user along with the
-        /// exception object.
-        /// </summary>
-        protected void FormarCaja()
+        /// exception object and is not passed on to the caller.
+        /// </summary>
+        /// <returns>True when the cash entry was posted, false when an exception stopped it.</returns>
+        protected bool FormarCaja()
         {
             try
             {
@@ -174,10 +175,12 @@
                 // in txtTipoCambio, which stays at its default of 1 unless the user picks a rate.
                 clsInfoCajas infoCajas = new clsInfoCajas(-1, _Fecha, cboMoneda.Value.ToString(), GIdEmpresa, "Depósito Sin Origen: " + _InfoDepositoSinOrigen.Descripcion + ", Documento N° " + _InfoDepositoSinOrigen.NumDocumento, clsInfoCajas.Estados.Activo, double.Parse(txtTipoCambio.Value.ToString()), clsDatosGlobales.GUsuario);
                 logCajas.InsertarCajaTrans(infoCajas, lstInfoCajaDetalles, Params, null, null, null, _InfoDepositoSinOrigen,null,false);
+                return true;
             }
             catch (Exception ex) 
             {
                 frmMensajes frmMensajes = new frmMensajes("Se ha presentado un error inesperado. Por favor Contacte al Administrador del Sistema.", "Error", frmMensajes.eMensajesTipo.Error, ex);
+                return false;
             }
         }
 
@@ -192,12 +195,15 @@
                // caller can read it.
                if (_Pantalla == Pantalla.Cajas)
                 _InfoDepositoSinOrigen = new clsInfoDepositosSinOrigen(-1, GIdEmpresa, rtbConcepto.Text, double.Parse(txtMonto.Value.ToString()), cboMoneda.Value.ToString(), txtNumDocumento.Value.ToString(), clsInfoDepositosSinOrigen.Estados.Activo, -1, -1, _Fecha, GUsuario, int.Parse(cboBanco.Value.ToString()), txtCuentaBancaria.Text.ToString());
-               else
-                    FormarCaja();
-                
-
-                // Closes the form only after a successful add while the base form is in add mode;
-                // a failed add shows a generic error and leaves the form open.
+               else if (!FormarCaja())
+               {
+                    // FormarCaja has already shown the error; returning here keeps the form open
+                    // so the user can try to post the entry again.
+                    return;
+               }
+
+                // Reached only after a successful add; closes the form while the base form is in
+                // add mode. A failed add shows an error and leaves the form open.
                 if (EsPantallaAgregar)
                 {
                     base.Close();
